A soldier attribute row can show one number from one level record and nothing else. When a player weighs one level against another, the window has no way to show on that row how much the attribute would rise or fall, so the player has to remember the figures. A row filled from a level record should be able to show the signed difference to another level record beside its number, drop it again without being refilled, and tell the caller whether there is a difference. Passive-effect rows and plainly filled rows must look as they do today.

Init fills a row from an EnumAttribute and one ActorLvl. It sets the icon, the localized name, and then a single int in attributeTxt. The value it reads is a local variable that disappears when the method returns, so afterwards the row has no idea which attribute it shows or what number stands on it. Any comparison between two levels has to be worked out elsewhere, and there is nowhere on the row to put it.

The need follows from what the row is for. A level record only becomes interesting to a player next to another one, typically the next level. With the present lines a window could fill the row from one record and then fill it again from the other, but that swaps one number for another. The player sees 120, then 135, and has to do the subtraction from memory.

The simplest alternative is an Init that takes two records. I decide against it because a comparison is something a window turns on and off while the row stays put, for instance while a level-up button is held. With only a wider Init, every toggle would set the icon and look up the localized name again, although neither has changed. Two small operations on a filled row, ShowCompare and HideCompare, touch only the value label.

That means the row must remember something. I keep the attribute type and the number Init wrote, plus a flag that says whether they are valid. Holding on to the ActorLvl itself would work too, but the type and the int are all a comparison needs, and a stored number is certain to match what is on screen. If I read the record again later, I would depend on nobody having altered it in between.

Rounding is where this could go quietly wrong. Init casts to int and so drops the fraction. Suppose the current field is 12.7 and the other level has 13.2. Subtracting the raw floats gives about 0.5, which truncates to 0, yet the two rows on their own would read 12 and 13. I therefore subtract the truncated numbers, so the row reads "12 (+1)" and agrees with what a plain fill from either record shows.

To keep that true over time, the cast should live in one place. I move it, together with its comment, into GetShownValue and let both Init and ShowCompare call it. If someone later decides to round instead of truncate, the base number and the difference move together. Init still hands the same int to the same setLabelTxt call, so a plainly filled row is unchanged.

A fuller example: a row is filled with a value of 120. Today attributeTxt receives 120, and that is the end of it. Under the new lines Init still writes 120. ShowCompare with a record whose value is 135 writes "120 (+15)" and returns true, and with one whose value is 110 it writes "120 (-10)" and also returns true. HideCompare then passes 120 back to the label as an int, exactly as Init does.

Equal values deserve care. "120 (+0)" is noise, so I show the bare number and return false. But it is not enough to return early, because an earlier call may have left "(+15)" on the label. The equal case therefore goes through HideCompare, which rewrites the base number. The returned bool is there so that a window can, say, leave out rows that a level does not change, without repeating the subtraction itself.

Passive-effect rows are a different matter. InitHero writes a percentage such as "+15%" for a Value of 1500, and an ActorLvl value cannot sensibly be set against that. The same row object can be filled by Init first and InitHero later, so a remembered number could outlive the text it belongs to. InitHero therefore clears the flag, after which ShowCompare returns false and HideCompare does nothing, leaving the percentage alone. The text InitHero writes is not altered.

Reset has the same problem in another form. It frees the icon texture so that the row can be filled again, which means the row is no longer a complete row until the next fill. A comparison in that state would put a number from the previous fill back to work, so _onReset also clears the flag. It does not rewrite the label. The row needs a fresh fill for its icon anyway, and that fill replaces the text.

I leave colour out of it. Green for a rise and red for a fall is tempting, but whether a higher number is good depends on the attribute, and a markup string would rely on how the text component in attributeTxt is set up. The sign carries the information without either assumption. A plus has to be written by hand for rises, while a negative int already brings its own minus, so the formatting helper only treats the positive case specially.

When there is no other level to compare with, such as at the highest one, the window should call HideCompare or simply never ask. I do not give a missing record a special meaning, since ShowCompare reads its argument the same way Init reads its own. Calling Init again while a difference is displayed writes the plain number for the new fill, so a window that wants the comparison to persist has to ask for it again.

Existing callers are not disturbed. GUIWndHaloOverview builds its rows by passing a GUIMonoSoliderAttribute to the constructor and keeps them in a list, and the constructor is untouched. Init, InitHero and their parameters keep their shapes. Nothing uses the comparison until a window asks for it. The label probably has to be wide enough for the extra characters, and that is worth checking in the prefab by whoever adopts it.

A test should pin down the rise, the fall and the equal case, including the equal case straight after a rise, where the suffix must vanish. It should cover 12.7 against 13.2, to hold the subtraction to the displayed numbers. It should also fill a row with Init, then InitHero, and confirm that ShowCompare returns false and the percentage survives, and do the same check after a reset. Finally, HideCompare on a plainly filled row should leave the number as it was.

@@ -5,7 +5,9 @@
  * and shows it as a signed percentage. Both GetIcon overloads write into one shared sprite index
  * and return that same object, so each call overwrites the ids from the last one. The icon wrapper
  * stays null until _onWndInitDone runs with a window; reset drops its texture, and discard
- * releases the wrapper.
+ * releases the wrapper. Init also remembers the number it wrote, so ShowCompare can add the signed
+ * difference to another level record and HideCompare can take it off again. InitHero and reset
+ * drop that memory, because the row then has no level value left to compare.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,19 @@
 	[Hotfix]
 	public class GUIWndSoliderAttribute : GarvaFen._ATALBasicUISubWnd<GUIMonoSoliderAttribute>{
 			private WCGGuiWndSprite icon = null;
+			/// <summary>
+			/// True only while the row holds a number written by Init. The two fields below mean
+			/// nothing when this is false.
+			/// </summary>
+			private bool _m_CanCompare = false;
+			/// <summary>
+			/// The attribute Init put on the row, so a comparison reads the same one.
+			/// </summary>
+			private EnumAttribute _m_CompareType;
+			/// <summary>
+			/// The number Init put on the row, already truncated.
+			/// </summary>
+			private int _m_BaseValue = 0;
 
 		public GUIWndSoliderAttribute(GUIMonoSoliderAttribute _wnd) : base(_wnd){
 		}
@@ -37,10 +52,11 @@
 		}
 
 		/// <summary>
-		/// Reset only frees the texture and keeps the wrapper, so the same row can be filled again
-		/// later.
+		/// Reset frees the texture and keeps the wrapper, so the same row can be filled again
+		/// later. Until then there is no value to compare with.
 		/// </summary>
 		protected override void _onReset(){
+			_m_CanCompare = false;
 			if(null != icon){
 				icon.discardTexture();
 			}
@@ -65,9 +81,11 @@
 		public void Init(EnumAttribute soliderType , ActorLvl refdata){
 			RefIcon.SetIcon(icon,GetIcon(soliderType));
 			ALUGUICommon.setLabelTxt (wnd.attributeNameTxt,SLGLanguageSqlite.instance.GetLanguage (soliderType.ToString ()));
-			// The cast drops the fraction: a field value of 12.7 is shown as 12.
-			int attributeValue = (int)GetAttribute (soliderType, refdata);
+			int attributeValue = GetShownValue (soliderType, refdata);
 			ALUGUICommon.setLabelTxt(wnd.attributeTxt, attributeValue);
+			_m_CompareType = soliderType;
+			_m_BaseValue = attributeValue;
+			_m_CanCompare = true;
 		}
 
 
@@ -78,6 +96,39 @@
 			string msp = _type.Value * 0.01f + "%";
 			ALUGUICommon.setLabelTxt(wnd.attributeTxt, "+" + msp);
 			ALUGUICommon.setLabelTxt (wnd.attributeNameTxt,SLGLanguageSqlite.instance.GetLanguage (_type.Type.ToString ()));
+			// A percentage cannot be compared with the value of a level record.
+			_m_CanCompare = false;
+		}
+
+		/// <summary>
+		/// Adds the signed difference between the number on the row and the same attribute of
+		/// another level record: 120 against 135 is shown as "120 (+15)", against 110 as
+		/// "120 (-10)". Calling it again replaces the previous difference. Only a row filled by
+		/// Init can be compared; any other row is left as it is.
+		/// </summary>
+		/// <returns>True when the row now shows a difference, false when there is none.</returns>
+		public bool ShowCompare(ActorLvl compareRefdata){
+			if(!_m_CanCompare){
+				return false;
+			}
+			int difference = GetShownValue (_m_CompareType, compareRefdata) - _m_BaseValue;
+			if(0 == difference){
+				// An earlier call may have left a difference on the label.
+				HideCompare ();
+				return false;
+			}
+			ALUGUICommon.setLabelTxt(wnd.attributeTxt, _m_BaseValue + " (" + GetSignedText (difference) + ")");
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the plain number from Init back on the row. The icon and the name are not touched.
+		/// </summary>
+		public void HideCompare(){
+			if(!_m_CanCompare){
+				return;
+			}
+			ALUGUICommon.setLabelTxt(wnd.attributeTxt, _m_BaseValue);
 		}
 
 		/// <summary>
@@ -186,5 +237,24 @@
 			}
 			return attributeValue;
 		}
+
+		/// <summary>
+		/// The number as the row shows it. Init and ShowCompare both use it, so a difference always
+		/// matches the two numbers a player would see.
+		/// </summary>
+		private int GetShownValue(EnumAttribute soliderType, ActorLvl refdata){
+			// The cast drops the fraction: a field value of 12.7 is shown as 12.
+			return (int)GetAttribute (soliderType, refdata);
+		}
+
+		/// <summary>
+		/// A negative number brings its own minus, so only a positive one needs a sign added.
+		/// </summary>
+		private string GetSignedText(int number){
+			if(number > 0){
+				return "+" + number;
+			}
+			return number.ToString ();
+		}
 	}
 }
